The synchronous dispatcher helpers can only run actions, so getting a value back from the UI thread is awkward. A background thread that needs to read a control's text or a view-model property must declare a local, assign it inside a lambda and read it afterwards. The helpers should also accept delegates that return a value, with up to four typed arguments and an optional priority, and give that value back to the caller. They should keep today's same-thread shortcut and null-delegate tolerance. A missing result, for example from a dispatcher that is shutting down, should yield the type's default instead of crashing.

The InvokeEx family has one job: run a delegate on the dispatcher's thread and block until it is done. When CheckAccess is true it calls the delegate inline. Otherwise it goes through Dispatcher.Invoke with the given priority, or with Send when the overload takes no priority. Every overload accepts only Action, Action<T> and so on up to four arguments, and every one returns void. The synchronous wait is the part that makes returning a value natural, because the caller is already parked until the work finishes. The helpers throw that possibility away.

Today a caller that wants a value writes something like `string text = null; dispatcher.InvokeEx(() => text = box.Text);`. It works, but the local must be mutable and captured. The pattern also gets clumsier once arguments come in, because the lambda has to close over both the inputs and the output. It is the most common reason to call a synchronous dispatcher helper at all, so it belongs in this class.

I plan to add a parallel set of InvokeEx overloads that take Func<TResult>, Func<T, TResult> and so on up to Func<T1, T2, T3, T4, TResult>, and return TResult. They mirror the Action overloads exactly. The versions without a priority forward with DispatcherPriority.Send. The versions with a priority check for a null func, call it inline under CheckAccess, and otherwise go through the same Dispatcher.Invoke overloads the Action versions already use. Those overloads hand back the delegate's result as object, so the new code only has to turn that object back into TResult.

I keep the name InvokeEx instead of inventing a second name. The file's whole convention is one name per behaviour with overloads for arity and priority. A caller who writes `dispatcher.InvokeEx(() => box.Text)` should simply get a string back. C# overload resolution handles the mix. For a lambda whose body is an expression with a value, conversion to a delegate with a return type is better than conversion to a void delegate, so the Func overload wins. A lambda or method group with a void body still converts only to Action.

I checked the arity collisions because the new overloads sit next to the existing ones. The priority Func overload with three arguments has the same parameter count as the Action overload with four arguments and no priority. One starts with a DispatcherPriority and the other with an Action, though, and neither converts to the other, so no call can become ambiguous. The forwarding calls inside the file resolve the same way: a Func value passed after a DispatcherPriority matches only the new priority overload with the same arity.

That conversion rule has one visible consequence for existing code. A call such as `dispatcher.InvokeEx(() => set.Add(item))`, where the expression returns a bool, binds today to the Action overload and discards the value. With the new overloads it binds to Func<bool>, and the result is simply not used. The delegate still runs on the same thread at the same priority, inline when CheckAccess is true. The only difference on the cross-thread path is that the bool is boxed and then unboxed on the way back. I know of no callers of this class elsewhere in the program, so nothing relies on the old binding. It is still worth stating in the header comment so nobody is surprised.

The null handling follows the existing contract. Every overload treats a null delegate as a silent no-op, and the Func versions do the same by returning default(TResult) before touching the dispatcher. A null dispatcher still throws from CheckAccess, as it does in the Action overloads, and I am not changing that.

The cross-thread result needs care. Dispatcher.Invoke returns object, and it can return null when no value comes back, for instance when the operation is aborted because the dispatcher is shutting down. A plain cast (TResult)result on a null with TResult = int would throw a NullReferenceException. That would turn a shutdown race into a crash inside a helper whose caller only wanted a number. I route the result through a small private helper that returns the value when it is a TResult and default(TResult) otherwise.

For reference types that is the same as the cast: null stays null, and a string stays the string. For value types it unboxes when a boxed value is present and yields the default when nothing came back. The helper lives in one place so all five priority overloads share the rule and the reason for it is written down once.

I considered a BeginInvokeEx counterpart that returns something. The asynchronous family discards its DispatcherOperation on purpose, and a value that arrives later needs a handle or a callback. That is a separate design question, and the request here is specifically about the blocking calls, so BeginInvokeEx stays untouched.

Here are two worked examples. With `Func<int, int, int> add = (a, b) => a + b`, calling `dispatcher.InvokeEx(add, 2, 3)` cannot be written today at all, because there is no overload that takes a Func. With the change it forwards with Send and returns 5. On the owning thread that 5 comes from calling add directly. From another thread it comes from Dispatcher.Invoke with the two arguments boxed, and it is then unboxed by the helper. Calling `dispatcher.InvokeEx(DispatcherPriority.Normal, (Func<int>)null)` returns 0 without touching the dispatcher, just as the Action form returns without doing anything.

Beyond the two insertion points for the overloads and the helper, the header comment needs updating. It currently describes only delegates that return nothing and says every overload treats a null delegate as a no-op. It should now say that InvokeEx also takes Func delegates and returns their result, or the default value for a null delegate or an empty dispatcher result. It should also mention that value-returning lambdas now bind to the Func overloads. I also give the first non-priority Func overload a summary in the style of the Action one, because that is where readers will look.

A test should pin down several behaviours. On the dispatcher's own thread, the Func overloads must return the delegate's value and run inline; a flag set inside the delegate is already set when the call returns. From a worker thread against a running dispatcher, the overloads with one to four arguments must return the computed value. A value-type result must come back correctly from both paths. A null func must give default(TResult) for both int and string. An expression-bodied lambda that previously compiled against the Action overload must still compile and still run exactly once.

@@ -2,10 +2,13 @@
  * Wraps WPF Dispatcher calls so a delegate with up to four typed arguments can be run on the
  * dispatcher's own thread. The InvokeEx family is synchronous: it runs the delegate inline when
  * the calling thread already owns the dispatcher, and otherwise blocks in Dispatcher.Invoke. Its
- * overloads without a priority forward with Send. The BeginInvokeEx family always queues the
- * delegate, defaulting to Normal priority, and returns without waiting. Every overload treats a
- * null delegate as a no-op, and DoEvents pumps the current thread's queue until
- * background-priority work is reached.
+ * overloads without a priority forward with Send. Besides Action delegates, InvokeEx also accepts
+ * Func delegates and hands their result back to the caller; a lambda whose body yields a value
+ * therefore binds to the Func overloads and its result may simply be ignored. The BeginInvokeEx
+ * family always queues the delegate, defaulting to Normal priority, and returns without waiting.
+ * Every overload treats a null delegate as a no-op; the Func overloads then return the default
+ * value of the result type, as they do when the dispatcher hands back no result. DoEvents pumps
+ * the current thread's queue until background-priority work is reached.
  */
 namespace Calbelia.Windows.Threading {
     using System;
@@ -46,6 +49,35 @@
             InvokeEx(dispatcher, DispatcherPriority.Send, action, arg1, arg2, arg3, arg4);
         }
 
+        /// <summary>
+        /// Invokes the specified function synchronously on the HOST thread of the Dispatcher and returns its result.
+        /// If the Dispatcher is already running on the current thread, then it calls the function directly.
+        /// </summary>
+        public static TResult InvokeEx<TResult>(this Dispatcher dispatcher, Func<TResult> func)
+        {
+            return InvokeEx(dispatcher, DispatcherPriority.Send, func);
+        }
+
+        public static TResult InvokeEx<T, TResult>(this Dispatcher dispatcher, Func<T, TResult> func, T arg)
+        {
+            return InvokeEx(dispatcher, DispatcherPriority.Send, func, arg);
+        }
+
+        public static TResult InvokeEx<T1, T2, TResult>(this Dispatcher dispatcher, Func<T1, T2, TResult> func, T1 arg1, T2 arg2)
+        {
+            return InvokeEx(dispatcher, DispatcherPriority.Send, func, arg1, arg2);
+        }
+
+        public static TResult InvokeEx<T1, T2, T3, TResult>(this Dispatcher dispatcher, Func<T1, T2, T3, TResult> func, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return InvokeEx(dispatcher, DispatcherPriority.Send, func, arg1, arg2, arg3);
+        }
+
+        public static TResult InvokeEx<T1, T2, T3, T4, TResult>(this Dispatcher dispatcher, Func<T1, T2, T3, T4, TResult> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            return InvokeEx(dispatcher, DispatcherPriority.Send, func, arg1, arg2, arg3, arg4);
+        }
+
         /*--- WITH PRIORITY ---*/
 
         public static void InvokeEx(this Dispatcher dispatcher, DispatcherPriority priority, Action action)
@@ -123,6 +155,88 @@
             {
                 dispatcher.Invoke(priority, action, arg1, arg2, arg3, arg4);
             }
+        }
+
+        public static TResult InvokeEx<TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<TResult> func)
+        {
+            // As with the Action overloads, a null func is a no-op; the caller gets the default value.
+            if (func == null) return default(TResult);
+
+            if (dispatcher.CheckAccess())
+            {
+                return func();
+            }
+            else
+            {
+                // Blocks the caller until the dispatcher thread has produced the result.
+                return UnwrapResult<TResult>(dispatcher.Invoke(priority, func));
+            }
+        }
+
+        public static TResult InvokeEx<T, TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<T, TResult> func, T arg)
+        {
+            if (func == null) return default(TResult);
+
+            if (dispatcher.CheckAccess())
+            {
+                return func(arg);
+            }
+            else
+            {
+                // Arguments and result both pass through object, so value types are boxed both ways.
+                return UnwrapResult<TResult>(dispatcher.Invoke(priority, func, arg));
+            }
+        }
+
+        public static TResult InvokeEx<T1, T2, TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<T1, T2, TResult> func, T1 arg1, T2 arg2)
+        {
+            if (func == null) return default(TResult);
+
+            if (dispatcher.CheckAccess())
+            {
+                return func(arg1, arg2);
+            }
+            else
+            {
+                return UnwrapResult<TResult>(dispatcher.Invoke(priority, func, arg1, arg2));
+            }
+        }
+
+        public static TResult InvokeEx<T1, T2, T3, TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<T1, T2, T3, TResult> func, T1 arg1, T2 arg2, T3 arg3)
+        {
+            if (func == null) return default(TResult);
+
+            if (dispatcher.CheckAccess())
+            {
+                return func(arg1, arg2, arg3);
+            }
+            else
+            {
+                return UnwrapResult<TResult>(dispatcher.Invoke(priority, func, arg1, arg2, arg3));
+            }
+        }
+
+        public static TResult InvokeEx<T1, T2, T3, T4, TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<T1, T2, T3, T4, TResult> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            if (func == null) return default(TResult);
+
+            if (dispatcher.CheckAccess())
+            {
+                return func(arg1, arg2, arg3, arg4);
+            }
+            else
+            {
+                return UnwrapResult<TResult>(dispatcher.Invoke(priority, func, arg1, arg2, arg3, arg4));
+            }
+        }
+
+        private static TResult UnwrapResult<TResult>(object result)
+        {
+            // Dispatcher.Invoke hands back the delegate's result as object and can return null,
+            // for instance when the operation was aborted because the dispatcher shut down.
+            // Casting null to a value type would throw, so anything that is not a TResult yields
+            // the default value instead.
+            return result is TResult ? (TResult)result : default(TResult);
         }
 
         /// <summary>
